When the parts of a device identity are refused while it is being signed, the error says only that they are not valid parts. Nine different rules lead to that one sentence, so a damaged or half-saved identity cannot be diagnosed. A self-signature that fails its check is also reported as a bad endorsement from the previous key.

The error should say which part is wrong and why, and blame the right signature. It must not reveal the device ID or key bytes. The exception type and the set of accepted identities stay as they are, and importing still gives no reason.

Sign guards its input with one long condition. Nine clauses are joined with or, covering the device ID, the key version, the creation time, the pairing of endorsement and previous key, the endorsement length and the shape of three public keys. Whichever clause is true, the same CryptographicException comes out with the same fixed sentence. Whoever reads it learns that something was refused, but not what.

That matters because Sign is probably not fed only by fresh keys. I know that DeviceIdentity saves the key version and the creation time as text, and the previous key and endorsement when both are present, and that it builds its public identity through Sign. So a stored record that has lost a field most likely ends up at this condition, and there a missing endorsement, a key version of zero and a truncated key look identical.

The second check has a subtler fault. HasValidSignatures returns false for two different reasons: the self-signature does not verify, or the endorsement does not. Sign turns either one into a sentence about the endorsement from the previous device key. For a first-version identity there is no previous key at all, so if its self-signature ever failed, the message would point at something that does not exist.

For the first check I move the rules into a private helper, DescribeInvalidPart, which returns the first broken rule as a phrase, or null when everything is in order. Sign puts that phrase into the exception. The alternative is to keep the condition and work out the reason afterwards, but then the rules exist twice and can drift apart. With one list, the check and its explanation are the same code, and a rule added later cannot be refused without a reason.

The rules must accept exactly what they accept now. The only clauses that need care are the two comparisons of booleans. The first, which demands that endorsement and previous key are both present or both absent, becomes two cases, one for each missing half. The second, which ties the endorsement to versions above 1, also becomes two cases. By then versions below 1 have already been returned, so "not above 1" can only mean exactly 1, and comparing with 1 is enough.

Take key version 2 with neither an endorsement nor a previous key. Today the pairing clause is false because both are null, the next clause compares false with true and fires, and the general sentence is thrown. With the helper, the two pairing cases pass, the missing endorsement is caught, and the message ends with "key version 2 has no endorsement from a previous signing key". Key version 0 with a proper device ID also gives the general sentence today, and will give "the key version is 0, but versions start at 1".

Order starts to matter, since only one reason is reported. I put the ID, version and time first, then the pairing, then the endorsement length, then the keys. A record that has lost only its endorsement is therefore described as a previous key without an endorsement, rather than as a version problem, which is closer to the actual damage. Listing every broken rule at once is possible, but one lost field would then produce several complaints that are really the same one.

The text has to stay safe to write to a log. The helper therefore reports only the key version and lengths, never the device ID and never any bytes of a key or signature. For keys it separates a wrong length from a wrong beginning, because those suggest different causes: a cut-off value on one side, a different kind of key on the other. That distinction sits in a small second helper, since three keys need the same two phrases.

For the signatures I give HasValidSignatures an out parameter holding the reason, instead of splitting it into two methods that Sign calls in turn. Both Sign and Read keep ending in the same method, so neither can forget one of the two checks. The endorsement failure keeps the sentence it has today, which is accurate for that case, and the self-signature gets its own. Sign passes the text straight on to the exception.

Read discards the reason and goes on returning null for an identity whose signatures fail. Import is deliberately silent about why a text was refused, because that text can come from another party, and I have no wish to change that. The new detail is meant for the side that assembles its own identity.

One case stays outside this. A previous key can have the right length and the right beginning and still fail to import, and ImportSigningKey then probably throws the platform's own CryptographicException before any reason is set. That already differs from the general sentence, and rewording it would mean touching a helper that other code may use, so I leave it. The exception type stays CryptographicException for everything Sign refuses itself. Only the first message changes its wording, so it still has to be checked that nothing compares that sentence literally.

Tests should break one rule at a time from an otherwise valid set of parts, and assert that a CryptographicException is thrown whose message names that part. Both halves of the pairing deserve a case, as does version 1 with a complete endorsement and previous key. One test should use an endorsement of the right length made over different keys and expect the present endorsement sentence. Another should check that the message for a bad key contains neither the device ID nor the key in hexadecimal. Finally, valid version 1 and version 2 identities should still sign and import, and a tampered export should still just be refused.

@@ -296,19 +296,17 @@
         byte[] signingPublicKey = signing.ExportSubjectPublicKeyInfo();
         byte[] agreementPublicKey = agreement.ExportSubjectPublicKeyInfo();
 
-        // Applies the field rules Read enforces. The endorsement and the previous key must be both
-        // present or both absent, and present exactly when keyVersion exceeds 1.
-        if (deviceId == Guid.Empty
-            || keyVersion < 1
-            || keyCreatedAt.ToUnixTimeMilliseconds() < 0
-            || (endorsement == null) != (previousSigningPublicKey == null)
-            || (endorsement != null) != (keyVersion > 1)
-            || (endorsement != null && endorsement.Length != SignatureBytes)
-            || (previousSigningPublicKey != null && !IsNistP256PublicKey(previousSigningPublicKey))
-            || !IsNistP256PublicKey(signingPublicKey)
-            || !IsNistP256PublicKey(agreementPublicKey))
-        {
-            throw new CryptographicException("These are not the parts of a device identity Allalin makes.");
+        string? invalidPart = DescribeInvalidPart(
+            deviceId,
+            keyVersion,
+            keyCreatedAt,
+            signingPublicKey,
+            agreementPublicKey,
+            previousSigningPublicKey,
+            endorsement);
+        if (invalidPart != null)
+        {
+            throw new CryptographicException($"These are not the parts of a valid device identity: {invalidPart}.");
         }
 
         // This instance exists only to produce SignedBytes, which never includes the
@@ -340,10 +338,56 @@
 
         // Checks the fresh self-signature and, for rotations, that the supplied endorsement really
         // signs these new keys under the previous key.
-        if (!identity.HasValidSignatures()) throw new CryptographicException("The endorsement from the previous device key does not match these keys.");
+        if (!identity.HasValidSignatures(out string? problem)) throw new CryptographicException(problem);
 
         return identity;
     }
+
+    /// <summary>
+    /// Applies the field rules Read enforces and describes the first one broken, or returns null when
+    /// the parts can be signed. The text may hold the key version and field lengths, but never the
+    /// device ID or any key or signature bytes.
+    /// </summary>
+    private static string? DescribeInvalidPart(
+        Guid deviceId,
+        int keyVersion,
+        DateTimeOffset keyCreatedAt,
+        byte[] signingPublicKey,
+        byte[] agreementPublicKey,
+        byte[]? previousSigningPublicKey,
+        byte[]? endorsement)
+    {
+        if (deviceId == Guid.Empty) return "the device ID is empty";
+        if (keyVersion < 1) return $"the key version is {keyVersion}, but versions start at 1";
+        if (keyCreatedAt.ToUnixTimeMilliseconds() < 0) return "the key creation time is before the Unix epoch";
+
+        // The endorsement and the previous key must be both present or both absent, and present
+        // exactly when keyVersion exceeds 1.
+        if (endorsement == null && previousSigningPublicKey != null) return "there is a previous signing key but no endorsement";
+        if (endorsement != null && previousSigningPublicKey == null) return "there is an endorsement but no previous signing key";
+        if (endorsement == null && keyVersion > 1) return $"key version {keyVersion} has no endorsement from a previous signing key";
+        if (endorsement != null && keyVersion == 1) return "key version 1 must not have an endorsement";
+
+        if (endorsement != null && endorsement.Length != SignatureBytes)
+        {
+            return $"the endorsement is {endorsement.Length} bytes long instead of {SignatureBytes}";
+        }
+
+        if (previousSigningPublicKey != null && !IsNistP256PublicKey(previousSigningPublicKey))
+        {
+            return DescribeInvalidKey("previous signing key", previousSigningPublicKey);
+        }
+
+        if (!IsNistP256PublicKey(signingPublicKey)) return DescribeInvalidKey("signing key", signingPublicKey);
+        if (!IsNistP256PublicKey(agreementPublicKey)) return DescribeInvalidKey("agreement key", agreementPublicKey);
+
+        return null;
+    }
+
+    private static string DescribeInvalidKey(string name, byte[] publicKey) =>
+        publicKey.Length != PublicKeyBytes
+            ? $"the {name} is {publicKey.Length} bytes long instead of {PublicKeyBytes}"
+            : $"the {name} does not begin like a NIST P-256 public key";
 
     internal static bool IsNistP256PublicKey(ReadOnlySpan<byte> subjectPublicKeyInfo) =>
         subjectPublicKeyInfo.Length == PublicKeyBytes
@@ -449,11 +493,17 @@
             selfSignature);
 
         // Signatures are checked last, only after every structural rule has passed.
-        return identity.HasValidSignatures() ? identity : null;
-    }
-
-    private bool HasValidSignatures()
-    {
+        // The reason is dropped, because an import does not say why it was refused.
+        return identity.HasValidSignatures(out _) ? identity : null;
+    }
+
+    /// <summary>
+    /// On false, problem says which of the two signatures failed; on true it is null.
+    /// </summary>
+    private bool HasValidSignatures(out string? problem)
+    {
+        problem = null;
+
         using (var agreement = ImportAgreementKey(_agreementPublicKey))
         {
             // Import is enough to validate the agreement type; the identity never retains secret parameters.
@@ -469,6 +519,7 @@
                 HashAlgorithmName.SHA256,
                 DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
         {
+            problem = "The self-signature does not verify under the device's own signing key.";
             return false;
         }
 
@@ -478,11 +529,14 @@
         using var previous = ImportSigningKey(_previousSigningPublicKey);
         // The endorsement is checked against a body rebuilt from this identity's own fields, the
         // same bytes Endorse signed.
-        return previous.VerifyData(
+        bool endorsed = previous.VerifyData(
             Labelled(EndorsementLabel, WriteBody(DeviceId, KeyVersion, KeyCreatedAt, _signingPublicKey, _agreementPublicKey)),
             _endorsement,
             HashAlgorithmName.SHA256,
             DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        if (!endorsed) problem = "The endorsement from the previous device key does not match these keys.";
+
+        return endorsed;
     }
 
     internal static ECDsa ImportSigningKey(byte[] subjectPublicKeyInfo)
